The log box only ever grows. It is read-only, and every status line is appended for the whole session, so a long session ends up with a huge, slow log that can only be reset by restarting the form. Users want a quick way to empty the log, with a confirmation so it is not cleared by accident.

Every status message goes through txtAlert, which rebuilds logTextBox.Text from the old text plus the new line and CRLF, then scrolls to the end. InitializeComponent makes the box read-only and wires no handler to it. That leaves no way to empty it: typing is blocked, and nothing in the form resets the text. In a scanning session each identification writes several lines, so the text and the cost of each append keep growing until the form is closed.

I want a gesture on the log itself rather than a new button. A button would need a new field, a new construction line, layout and a Controls.Add entry in a fixed-size dialog that has no free space in the button row. Double-clicking the box needs one event registration and one handler. The built-in context menu stays, so copying from the log still works. A TextBox double-click also selects a word, so a user who only wants to copy might trigger it. For that reason the handler asks for confirmation through MessageBox with Yes/No before it clears. It asks nothing and does nothing when the log is already empty.

Clearing only touches logTextBox, so txtAlert keeps working as before. After a clear, the next message starts the text fresh and the caret and scroll logic still lands at the end. Nothing else reads the log except tests, which read its text after driving the form. Those paths never double-click, so their output is unchanged. A test should pin down two things: an empty log produces no prompt, and after a confirmed clear the next txtAlert call leaves exactly that one line.

For example, suppose the log holds "Start successfully\r\nStart successfully\r\n". Today a double-click just selects the word under the cursor and the text stays. With the new handler, the user is asked "Clear the log?". Answering Yes leaves Text as "", and a following txtAlert("Add Template done") gives "Add Template done\r\n". Answering No leaves the original two lines untouched.

@@ -169,6 +169,7 @@
             this.logTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.logTextBox.Size = new System.Drawing.Size(406, 193);
             this.logTextBox.TabIndex = 12;
+            this.logTextBox.DoubleClick += new System.EventHandler(this.logTextBox_DoubleClick);
             // 
             // cmdDuyetVanTay
             // 
@@ -873,6 +874,23 @@
         }
 
         /// <summary>
+        /// Empties the log on double-click after the user confirms, so a long session can continue
+        /// with a clean log. An empty log is left alone without asking.
+        /// </summary>
+        private void logTextBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.logTextBox.TextLength == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Clear the log?", "Log", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.logTextBox.Clear();
+            }
+        }
+
+        /// <summary>
         /// Shows the staff ID for an identified tag. Empty text is skipped, and when TB_CNS has no
         /// matching MaNhanVien the label keeps its previous text.
         /// </summary>
